The quest tests only partly check how a row looks once its quest can be claimed. The claim button, finish mask and effect are checked together for a single row. The row-rules theory checks progress text only while a quest is still short, and never checks it once the rule is met. Nothing covers claiming one quest of a two-quest group while the other is still short, where the list should stay open, pay once and keep the next group locked. The tests should pin down the claimable row state everywhere, including these cases.

The tests already model a quest row as a handful of visible parts. There is the QuestID, the Title and ProcessCount texts, the Reward text, and three parts that together say "this can be claimed now": GetButton, FinishMask and UIFX. The first fact checks those three for the second row only, as one Assert.True over a chain of &&. The back-key test checks only GetButton.enabled for a quest that is not finished. The other two parts are never looked at for an unfinished row, so a row that showed the finish effect while its button stayed disabled would pass every test.

The row-rules theory, EachMissionCompletesOnItsOwnRule, is the natural place for this check, because it already builds one save per quest that falls just short and one that just meets the rule. Today it checks the stored state of each quest through App.UserProperty.QuestStates. For the short save it also checks the progress text. For the save that meets the rule it checks nothing about the row. Take quest 902 with "ZombieLevel.102=25". Today the test asserts only that the state is Complete. It never asserts that the row reads "25 / 25" or that its button is enabled. The same goes for 908 with "Gold=20000", which should read "20000 / 20000".

I want one small helper, AssertClaimable, that takes a row and a bool and asserts all three parts equal that bool. Using Assert.Equal per part rather than one Assert.True over a conjunction also gives a better failure message, because the failing part is named by the line. In the first fact the existing check on rows[1] becomes a helper call with true. That keeps exactly what was asserted there, and I add the same for rows[0], since 902 is also complete in that save. In the back-key test the lone check on GetButton becomes the helper with false, so the finish mask and effect are also required to be hidden. I update the comment there to say so.

For the theory I add a fourth parameter, doneProgress, holding the progress text expected once the rule is met. Each value follows from the "done" save line and the short text already in the row. For 901 it is "4 / 4", for 902 and 903 "25 / 25", for 905 "5 / 5", for 906 "40 / 40", for 907 "50 / 50", for 908 "20000 / 20000" and for 910 "51 / 51". For 904 the first fact's comment already says the count is 6 of 7 at level 1 and complete at level 2, so level 2 gives "7 / 7". Quest 909 checks a trait and shows "-" either way. The conditional `if (!complete)` goes away. Both passes look up the row by QuestID, compare against progress or doneProgress depending on the pass, and then call the helper with complete. I also update the doc comment so it mentions the text once the rule is met.

The theory finds the row without opening the list first, exactly as it does today for the short case, because VisibleRows reads activeSelf of the children rather than whether the list itself is shown. I keep that pattern rather than adding a click on the lobby button. A click would change what the theory exercises, and Engine.Reset already separates the two passes.

The larger gap is partial claiming. Every existing test's claims either empty a whole group or make the final claim. I add a fact with 901 claimed and 902 and 903 active, zombie 102 at level 25 and stage 24 cleared. By the theory's own rows, 902 is then complete and 903 is one short at "24 / 25". Before clicking, the test reads the first row's Reward text. I don't hard-code a number because the per-quest rewards for 902 and 903 only appear in the first fact as a combined 600. After one click on the row GetButton, Lobby/Candy must read 100 plus that reward.

The list must still be shown, unlike after the final claim. The visible rows must be only 903, still not claimable. UIQuest.IsRemainQuest() must stay true. Closing through the background must then save 902 as 3 and 903 as 1, and the lobby button must stay shown.

Which button the path Rows + "/GetButton" hits when two rows share it is the one real uncertainty. In the first fact two clicks on that same path claimed both rows, which is probably the first active row each time. Here the first visible row is 902, the claimable one, so the click should land there. The assertion on candy would catch it if the click landed on 903's disabled button instead. I avoid asserting anything about Quest.904 in the save, because what SavedValue returns for an absent key has not been checked. The remaining-rows assertion being exactly { 903 } already shows that 904 and 905 did not unlock.

None of these cases loosens an existing check. The old conjunction on rows[1] is now three separate equalities with the same meaning. The back-key test keeps its false on GetButton and adds two more falses. The theory keeps the state assertion and the short-text assertion unchanged and adds the row checks on top.

As an example under the new lines, the 905 row with "Zombies=103,103,103,103,102" must show "4 / 5" with button, mask and effect all off. With five 103 zombies it must show "5 / 5" with all three on. Before, only the first of those two expectations was checked at all.

@@ -21,6 +21,17 @@
         return Enumerable.Range(0, items.childCount).Select(i => items.GetChild(i).GetComponent<UIQuestItem>()).Where(i => i.gameObject.activeSelf).ToArray();
     }
 
+    /// <summary>
+    /// A row can be claimed exactly when its claim button is enabled and its finish mask and effect
+    /// are shown; a row still in progress shows none of the three.
+    /// </summary>
+    static void AssertClaimable(UIQuestItem row, bool claimable)
+    {
+        Assert.Equal(claimable, row.GetButton.enabled);
+        Assert.Equal(claimable, row.FinishMask.activeSelf);
+        Assert.Equal(claimable, row.UIFX.activeSelf);
+    }
+
     [Fact]
     public void ClaimingAFinishedMissionPaysAndUnlocksTheNextGroup()
     {
@@ -34,7 +45,8 @@
         Assert.Equal(new[] { 902, 903 }, rows.Select(r => r.QuestID));
         Assert.Equal("Raise Rabbit Zombie to level 25", rows[0].Title.text);
         Assert.Equal("25 / 25", rows[0].ProcessCount.text);
-        Assert.True(rows[1].GetButton.enabled && rows[1].FinishMask.activeSelf && rows[1].UIFX.activeSelf);
+        AssertClaimable(rows[0], true);
+        AssertClaimable(rows[1], true);
 
         Click(Rows + "/GetButton");
         Click(Rows + "/GetButton");
@@ -62,10 +74,10 @@
     {
         Start();
         Click("Lobby/QuestButton");
-        // An empty save starts at quest 901 with no zombie 102, so it shows 0 / 4 and its claim
-        // button is disabled.
+        // An empty save starts at quest 901 with no zombie 102, so it shows 0 / 4, its claim
+        // button is disabled and neither the finish mask nor its effect is shown.
         Assert.Equal("0 / 4", VisibleRows()[0].ProcessCount.text);
-        Assert.False(VisibleRows()[0].GetButton.enabled);
+        AssertClaimable(VisibleRows()[0], false);
 
         Back();
         Assert.False(Shown("Quest"));
@@ -93,6 +105,35 @@
         Assert.False(UIQuest.IsRemainQuest());
     }
 
+    [Fact]
+    public void ClaimingPartOfAGroupKeepsTheRestOpen()
+    {
+        // 901 is claimed and 902 and 903 are active. Zombie 102 at level 25 completes 902, while
+        // stage 24 leaves 903 one short of its target of 25.
+        SaveFile("Candy=100", "MaxClearedStage=24", "ZombieLevel.102=25", "Quest.901=3", "Quest.902=1", "Quest.903=1");
+        Start();
+        Click("Lobby/QuestButton");
+
+        var rows = VisibleRows();
+        Assert.Equal(new[] { 902, 903 }, rows.Select(r => r.QuestID));
+        AssertClaimable(rows[0], true);
+        AssertClaimable(rows[1], false);
+        var reward = int.Parse(rows[0].Reward.text);
+
+        Click(Rows + "/GetButton");
+        // Only 902 is paid and hidden; 903 stays in the open list and the next group stays locked.
+        Assert.Equal((100 + reward).ToString(), TextAt("Lobby/Candy"));
+        Assert.True(Shown("Quest"));
+        Assert.Equal(new[] { 903 }, VisibleRows().Select(r => r.QuestID));
+        AssertClaimable(VisibleRows()[0], false);
+        Assert.True(UIQuest.IsRemainQuest());
+
+        Click("Quest/Background");
+        Assert.Equal("3", SavedValue("Quest.902"));
+        Assert.Equal("1", SavedValue("Quest.903"));
+        Assert.True(Shown("Lobby/QuestButton"));
+    }
+
     /// <summary>
     /// Every quest from 901 up to first - 1 is saved as claimed, and the group holding first is
     /// expected to unlock. For example, first = 904 saves 901 to 903 as 3 and expects 904 and 905.
@@ -116,30 +157,32 @@
 
     /// <summary>
     /// Each row gives a save line that falls one short of the quest's rule and one that meets it,
-    /// plus the progress text shown while short. Quest 909 checks a trait, so it shows - instead of
-    /// a count.
+    /// plus the progress text shown while short and once met. Quest 909 checks a trait, so it shows
+    /// - instead of a count.
     /// </summary>
     [Theory]
-    [InlineData(901, "Zombies=102,102,102", "Zombies=102,102,102,102", "3 / 4")]
-    [InlineData(902, "ZombieLevel.102=24", "ZombieLevel.102=25", "24 / 25")]
-    [InlineData(903, "MaxClearedStage=24", "MaxClearedStage=25", "24 / 25")]
-    [InlineData(904, "ProductLevel.MaxZombieInven=1", "ProductLevel.MaxZombieInven=2", "6 / 7")]
-    [InlineData(905, "Zombies=103,103,103,103,102", "Zombies=103,103,103,103,103", "4 / 5")]
-    [InlineData(906, "MaxClearedStage=39", "MaxClearedStage=40", "39 / 40")]
-    [InlineData(907, "ZombieLevel.103=49", "ZombieLevel.103=50", "49 / 50")]
-    [InlineData(908, "Gold=19999", "Gold=20000", "19999 / 20000")]
-    [InlineData(909, "ZombieTrait.102=None", "ZombieTrait.102=Attack", "-")]
-    [InlineData(910, "MaxClearedStage=50", "MaxClearedStage=51", "50 / 51")]
-    public void EachMissionCompletesOnItsOwnRule(int id, string notYet, string done, string progress)
+    [InlineData(901, "Zombies=102,102,102", "Zombies=102,102,102,102", "3 / 4", "4 / 4")]
+    [InlineData(902, "ZombieLevel.102=24", "ZombieLevel.102=25", "24 / 25", "25 / 25")]
+    [InlineData(903, "MaxClearedStage=24", "MaxClearedStage=25", "24 / 25", "25 / 25")]
+    [InlineData(904, "ProductLevel.MaxZombieInven=1", "ProductLevel.MaxZombieInven=2", "6 / 7", "7 / 7")]
+    [InlineData(905, "Zombies=103,103,103,103,102", "Zombies=103,103,103,103,103", "4 / 5", "5 / 5")]
+    [InlineData(906, "MaxClearedStage=39", "MaxClearedStage=40", "39 / 40", "40 / 40")]
+    [InlineData(907, "ZombieLevel.103=49", "ZombieLevel.103=50", "49 / 50", "50 / 50")]
+    [InlineData(908, "Gold=19999", "Gold=20000", "19999 / 20000", "20000 / 20000")]
+    [InlineData(909, "ZombieTrait.102=None", "ZombieTrait.102=Attack", "-", "-")]
+    [InlineData(910, "MaxClearedStage=50", "MaxClearedStage=51", "50 / 51", "51 / 51")]
+    public void EachMissionCompletesOnItsOwnRule(int id, string notYet, string done, string progress, string doneProgress)
     {
         foreach (var (line, complete) in new[] { (notYet, false), (done, true) })
         {
             SaveFile("Quest." + id + "=1", line);
             Start();
             // A save one short should leave the quest active, and one that meets the rule should
-            // make it complete.
+            // make it complete and its row claimable.
             Assert.Equal(complete ? eQuestType.Complete : eQuestType.Active, (eQuestType)App.UserProperty.QuestStates[id]);
-            if (!complete) Assert.Equal(progress, VisibleRows().First(r => r.QuestID == id).ProcessCount.text);
+            var row = VisibleRows().First(r => r.QuestID == id);
+            Assert.Equal(complete ? doneProgress : progress, row.ProcessCount.text);
+            AssertClaimable(row, complete);
             // The reset lets the next Start load the second save from scratch.
             Engine.Reset();
         }
